The tab menu has no way to lock a single tab. Screens often have tabs that should stay visible but not be usable yet, for example content that unlocks at a later level. Today every found tab reacts to clicks. The only way to block one is to write a `clickPreFunc` that keeps its own lock state, and the tab's lock icon then has to be shown by hand. The menu should let a caller lock and unlock a tab by index and ask whether it is locked. A locked tab should ignore clicks and show its "Lock" child node while locked. Code that selects a tab directly should still be able to reach it.

Right now `Init` finds each `Toggle/ToggleN` and `Panel/PanelN`, stores them in two parallel lists, and attaches a click delegate to every tab it finds. A click calls `OnClickToggle(index)`. That method drops clicks on the current tab and then asks `_clickPreFunc` if one was given. If nothing blocks the click, it calls `Select`. Nothing on the menu itself marks a tab as unusable. Any found tab that is not current can be switched to by a click unless the caller's pre-check says no.

The pre-check could be used for locking, but it is an awkward fit. It is a single function supplied once in `Init`. The caller has to keep its own list of locked indices and close over it. The tab has no visual lock state, so the caller also has to find the lock icon under each tab node and toggle it by hand. The menu already finds a named child, "Select", under each tab to show the selection. A "Lock" child shown and hidden the same way is the natural counterpart, and the lock flag belongs next to the lists the menu already owns.

I also considered two other approaches. Deactivating the tab's GameObject would hide the tab completely, which is not what a locked tab should look like. Clearing its `OnClickDelegate` would lose the closure with the index that `Init` built, so unlocking would need to rebuild it. A boolean per index, checked in `OnClickToggle`, avoids both problems.

So I add a `LockName` constant and a third list, `_locked`, kept parallel to `_toggles` and `_panels`. `Init` adds `false` for every index, whether or not the tab node was found, so the three lists always have the same length. `SetLocked(index, locked)` ignores indices outside `_locked`. Otherwise it stores the flag and, when the tab node and its "Lock" child exist, sets that child active or inactive through `GameObjectHelper.SetActiveSilent`, as `Select` does for "Select". `IsLocked(index)` returns false for any out-of-range index. The flag is independent of the marker, so a tab without a "Lock" child still refuses clicks when locked.

In `OnClickToggle`, the lock check goes after the current-tab check and before the pre-check. The pre-check is often used to show a message or perform a side effect, and a locked tab should not trigger that. `Select` is intentionally not guarded. Its summary already says it bypasses `clickPreFunc`, and code that switches tabs programmatically, for example to jump to a freshly unlocked tab, should keep working. The summary of `SetLocked` says this explicitly.

Re-initialisation needs care. `Init` clears the lists, so any lock flags are lost. But a "Lock" node that `SetLocked` turned on would stay visible on a tab that is now unlocked. Before clearing, `Init` therefore unlocks every tab still marked locked, using the old lists, which are still intact at that point. This only reverses what the menu itself did. A prefab whose "Lock" child starts active and was never touched stays as it is, so existing screens look the same as before.

Here is an example. After `Init(3, onToggle)`, `CurrentIndex` is 0. A caller then runs `SetLocked(2, true)` and the player clicks Toggle3. Today `OnClickToggle(2)` sees 2 != 0, finds no pre-check, and selects index 2, showing Panel3 and calling `onToggle`. With the lock in place, `IsLocked(2)` is true, so the click returns early. `CurrentIndex` stays 0, Panel1 stays shown, and neither the pre-check nor `onToggle` runs. `Select(2)` called from code still switches to index 2. In a second case, `SetLocked(5, true)` on that three-tab menu does nothing, and `IsLocked(5)` is false. Callers that never lock anything, such as the existing three-tab menu initialised with `Init(3, ...)`, get exactly the behaviour they have today, because every flag starts false.

A test should cover four things. Clicking a locked tab leaves `CurrentIndex` unchanged and calls neither callback. Unlocking makes clicks work again. `Select` ignores locks. After a re-`Init`, previously locked tabs report unlocked and their "Lock" nodes are hidden.

@@ -23,9 +23,11 @@
         private const string PanelRootName = "Panel";
         private const string PanelPrefix = "Panel";
         private const string SelectName = "Select";
+        private const string LockName = "Lock";
 
         private readonly List<GameObject> _toggles = new List<GameObject>();
         private readonly List<GameObject> _panels = new List<GameObject>();
+        private readonly List<bool> _locked = new List<bool>();
 
         private Action<GameObject, int> _onToggle;
         private Func<int, bool> _clickPreFunc;
@@ -40,8 +42,19 @@
         {
             _onToggle = onToggle;
             _clickPreFunc = clickPreFunc;
+            // Hide the Lock markers this menu turned on before, while the old lists still hold
+            // the tab nodes; the flags themselves are dropped with the lists below.
+            for (int i = 0; i < _locked.Count; ++i)
+            {
+                if (_locked[i])
+                {
+                    SetLocked(i, false);
+                }
+            }
+
             _toggles.Clear();
             _panels.Clear();
+            _locked.Clear();
             // When count is 0, Select(-1) returns early, so this reset is what leaves the menu at
             // -1.
             CurrentIndex = -1;
@@ -55,6 +68,7 @@
                 Transform panel = null == panelRoot ? null : panelRoot.Find(PanelPrefix + (i + 1));
                 _toggles.Add(null == toggle ? null : toggle.gameObject);
                 _panels.Add(null == panel ? null : panel.gameObject);
+                _locked.Add(false);
 
                 if (null != toggle)
                 {
@@ -102,9 +116,40 @@
             _onToggle?.Invoke(_toggles[index], index);
         }
 
+        /// <summary> 锁定/解锁某个页签：锁定后点击无效（Select 不受影响），页签下 "Lock" 子节点随之显示/隐藏 </summary>
+        public void SetLocked(int index, bool locked)
+        {
+            if (index < 0 || index >= _locked.Count)
+            {
+                return;
+            }
+
+            _locked[index] = locked;
+            if (null != _toggles[index])
+            {
+                Transform lockMark = _toggles[index].transform.Find(LockName);
+                if (null != lockMark)
+                {
+                    GameObjectHelper.SetActiveSilent(lockMark.gameObject, locked);
+                }
+            }
+        }
+
+        /// <summary> 某个页签是否被锁定，越界视为未锁定 </summary>
+        public bool IsLocked(int index)
+        {
+            return index >= 0 && index < _locked.Count && _locked[index];
+        }
+
         private void OnClickToggle(int index)
         {
             if (index == CurrentIndex)
+            {
+                return;
+            }
+
+            // A locked tab ignores clicks before the pre-check is asked.
+            if (IsLocked(index))
             {
                 return;
             }
